The world 2 rock test only checks that some rock appeared. It never checks the manager's promise of one rock at a time, two seconds apart. A manager that piles up rocks or fires them too quickly would still pass. The test should catch both.

The rock helper runs frames in 0.1 s steps and keeps the first Time.time at which each rock clone is seen. It returns those times in ascending order. The test consumes that list only through Assert.NotEmpty, so the spacing it carefully builds is thrown away. The closing comment says one manager keeps one rock at a time, two seconds apart. The only thing asserted there is that a single obstacleManager exists, so the behaviour the comment describes goes unchecked.

The helper already runs every step and already queries Named ("obs_w2Rock(Clone)"), so the simplest fix lives there. I take that list once per step, use it for the existing foreach, and keep the largest count seen in a new out parameter, in the same style as ahead and dust. I considered counting rocks in the test after Rocks returns, but that would only see the final frame and miss any overlap in between. The helper is private and this test is its only caller, so changing its signature is safe.

In the test I keep the returned list. I still assert NotEmpty, then require that the most rocks alive in one step is exactly 1, and that at least two rocks appeared. Without that last check the gap check below could pass on a single rock. Each pair of neighbouring spawn times must then differ by at least 1.85 s. Times are quantised to step ends. A rock spawned at 3.02 is first seen at about 3.1, and one at 5.02 at about 5.1, a gap near 2.0. A rock spawned just after a step ends can be seen almost a full step late, while the next one is seen almost at once, so a true 2 s gap can read slightly above 1.9. The 1.85 bound covers that and float drift in accumulated Time.time.

Today the test accepts a run that spawns rocks at 3.1 and 3.6 with both alive together. With the new checks, that run fails on both the count of 2 and the 0.5 s gap.

@@ -102,17 +102,21 @@
 		void OnTriggerEnter (Collider c) { if (c.name == "obs_w2Rock(Clone)") offsets.Add (c.transform.position.x - transform.position.x); }
 	}
 
-	// Runs frames and notes when each rock appears, whether a launched one is ahead of the player,
-	// and whether one bounced on the floor (its dust).
-	static List<float> Rocks (float seconds, out bool ahead, out bool dust)
+	// Runs frames and notes when each rock appears, how many are alive at once, whether a launched
+	// one is ahead of the player, and whether one bounced on the floor (its dust).
+	static List<float> Rocks (float seconds, out bool ahead, out bool dust, out int most)
 	{
 		// Maps each rock to the Time.time of the first step it was seen, so each distinct rock is
 		// timed once however long it lives.
 		var spawned = new Dictionary<GameObject, float> ();
 		ahead = dust = false;
+		most = 0;
 		for (float t = 0; t < seconds; t += 0.1f) {
 			Host.Run (0.1f);
-			foreach (GameObject r in Named ("obs_w2Rock(Clone)")) {
+			var rocks = Named ("obs_w2Rock(Clone)");
+			// The largest number of rocks alive in any one step.
+			most = Mathf.Max (most, rocks.Count);
+			foreach (GameObject r in rocks) {
 				if (!spawned.ContainsKey (r))
 					spawned [r] = Time.time;
 				// A rock counts as launched once it is not kinematic; ahead only latches to true
@@ -132,7 +136,9 @@
 		// Attached only after the 11 s warm-up, so only hits from here on are recorded.
 		var hits = GameObject.FindWithTag ("Player").AddComponent<RockHits> ();
 		bool ahead, dust;
-		Assert.NotEmpty (Rocks (25f, out ahead, out dust));
+		int most;
+		var times = Rocks (25f, out ahead, out dust, out most);
+		Assert.NotEmpty (times);
 		Assert.True (ahead);
 		Assert.True (dust);
 		Assert.NotEmpty (hits.offsets);
@@ -140,6 +146,13 @@
 		Assert.All (hits.offsets, x => Assert.InRange (x, -1f, 1f));
 		// Its fields are static: one manager keeps one rock at a time, two seconds apart.
 		Assert.Single (StandIn.Objects (), g => g.GetComponent<obstacleManager> () != null);
+		Assert.Equal (1, most);
+		// Two rocks at least, so the spacing check below cannot pass on a single one; the message
+		// prints every spawn time.
+		Assert.True (times.Count >= 2, string.Join (" ", times));
+		// 1.85 rather than 2 allows for the 0.1 s sampling step and drift in Time.time.
+		for (int i = 1; i < times.Count; i++)
+			Assert.True (times [i] - times [i - 1] >= 1.85f, string.Join (" ", times));
 	}
 
 	[Fact]
